On a wheel's first suspension update, the damping speed is measured from the constructor's placeholder displacement of 0 rather than from a real earlier reading. A vehicle that starts grounded with its wheels partly extended gets a bogus damping spike, which can cancel the spring push. The first update should produce no damping.

The constructor sets displacement and lastDisplacement to 0 before any raycast has been taken. CalculateDisplacement then always moves displacement into lastDisplacement and stores the new clamped value in displacement. It does this through an if/else whose two branches are identical. CalculateSpringForce takes speed as the difference of the two divided by dt. So on the very first call, speed measures a jump from an invented 0 to the real displacement. Any positive starting displacement shows up as a fast extension, and that is the one direction the damping term keeps.

Take radius 0.3, upperPos -0.1, lowerPos 0.1, spring 10000 and a hit at 0.75. The ideal displacement is 0.75 - 0.7 = 0.05, distToGround is 0, and the spring term is (0.1 - 0.05) * 10000 = 500. With dt 0.02 the present code gets a speed of 2.5 and dumping of 2.5 * damper * carMass. With carMass 1000 and a damper of 0.2 or more, that reaches 500. Because spring is positive, force is then clamped to 0, and the grounded wheel gives no support on its first frame. Under the new behaviour the first sample serves as its own predecessor, so speed is 0 and force is the full 500.

I keep a flag that records whether a real displacement has been measured yet. Another option is to seed displacement from a raycast in the constructor, but the constructor has no hit to work with. Changing the initial 0 is also not an option, because WheelSim reads displacement before the first update to place the wheel. I also collapse the redundant if/else into a single assignment, since both paths did the same thing. After the first call the flag stays set, so later updates, including a landing after a raycast miss, still measure speed from the previous real displacement as before.

A test should build a suspension whose first hit gives a positive displacement while grounded. It should check that lastSuspensionForce equals the pure spring term on that call. It should then check that a later extension between calls still reduces the force through damping.

@@ -16,6 +16,8 @@
     
     internal float displacement;
     internal float lastDisplacement;
+    // False until the first Update has measured a real displacement.
+    bool hasDisplacementSample;
     float idealDisplacement;    
     float speed;
     float distToGround;	
@@ -76,16 +78,11 @@
             distToGround = 0;
         }
 
-        if ( lastDisplacement >= idealDisplacement )
-        {
-            lastDisplacement = displacement;
-            displacement = idealDisplacement;
-        }
-        else
-        {
-            lastDisplacement = displacement;			
-            displacement = idealDisplacement;
-        }
+        // The constructor's 0 is not a measurement, so the first sample also stands in for the
+        // previous one and the first damping speed is zero.
+        lastDisplacement = hasDisplacementSample ? displacement : idealDisplacement;
+        displacement = idealDisplacement;
+        hasDisplacementSample = true;
 
         return idealDisplacement;
     }
